The charged skill set up by InitSkillLogic is one long method in which every action shares the same reassigned trigger list variable, and the steps that end a charge are written out twice, once for a break and once for cancel. Neither copy clears the extra fire radius that the charge has stored, so an abandoned charge can leave its bonus on the skill info. Set up each action separately, in the same order and with the same triggers, and have break and cancel end a charge identically, leaving no extra radius behind. InitSkillLogic keeps its signature, and firing on release stays as it is.

InitSkillLogic builds the whole charged skill in one body. It sets the UI type, then creates the point-down, update, continue-shoot, cancel and point-up actions one after the other, adding each to the status. Nothing marks where one action ends and the next begins except a blank line. The handlers for charging and for breaking sit in the middle of that sequence, so the part that matters most to the charge is the hardest to find.

The trigger lists are the first concrete weakness. A single triggerList variable starts as null and is reassigned for point-down, continue-shoot, cancel and point-up. If someone adds another action and forgets the reassignment, the calls still compile and quietly change the previous action's list. Since the Active and Deactive calls take bare numbers, such a mistake is not obvious on reading. Giving each action its own scope makes it a compile error instead.

The second weakness is the end of a charge. The mOnBreak handler and the clearDrag handler each set mIsDrag, mFiring, mFireStateUI and mSettingDir to false, call ResetSkillState and then call ForceStopSkill(true). The two sequences are the same except that a break goes on to stop the entity's display of the skill. They have to be kept equal by hand, and the comment above the break handler already describes it in terms of cancel.

What both copies omit is the charge's own result. The charge handler stores AccumulatePowerAddRadius, the part of the radius above the base, and neither ending writes that field. ResetSkillState or ForceStopSkill may clear it, and that still has to be checked, but these handlers do not show it and do not say they rely on it. A charge that is abandoned should explicitly give up what it accumulated.

The example in the charge handler's comment gives usable numbers. With fire_radius 2, max_fire_radius 5, capacity 1 and a hold of 0.5, the radius comes to 3.5 and 1.5 is stored. If the player cancels there, the present handler resets its four flags, resets the state, stops the skill and leaves the 1.5 untouched. With the new sequence, the same cancel finishes by writing zero to the field, so nothing of the half charge is left.

A full hold shows the larger case. There the stored value is 5 - 2 = 3, and a break at that moment currently runs its own copy of the steps without touching the 3. Afterwards it goes through the shared steps, ends with zero stored, and then stops the display as before. The leftover would matter if a very short press fired before any update had recomputed the bonus. Whether that can happen depends on how the actions are scheduled, so I treat it as a probable risk and not as a certain fault.

I therefore put the shared steps in one private method, EndCharge, taking the action. Break calls it and then stops the display; cancel calls it and does nothing more. I do not move the display stop into EndCharge, because cancel does not do that today and there may be a reason. Merging the common steps must not smuggle in a second behaviour change for cancel.

Within EndCharge the flags, the reset and the force stop keep their present order, and the radius is cleared last. That way the existing calls run against the same state they see now, including the stored bonus, in case either of them reads it. The display stop on a break is the one existing call that runs after the clearing. It takes only the skill ID, so it probably does not care about the radius, but that is worth a quick check.

For zero I write LFixed.one minus LFixed.one. LFixed.one is used by the charge calculation already, and so is subtraction on that type, so this needs no assumption about other members of LFixed. It is slightly roundabout, but exact. EndCharge takes a KBaseSkillAction, which is what the cancel handler's declared type already passes. The break handler's action is probably the same type, since it exposes the same mSkillInfo, and the compiler will settle that at once.

The rest of the rewrite is one private method per action: AddPointDown, AddCharge, AddContinueShoot, AddCancel and AddPointUp. InitSkillLogic sets the UI type and calls them in that sequence. I considered a generic helper that would take a table of trigger numbers, but the lists differ in which numbers they switch on or off and in what order, and a table would hide that. Plain methods leave each sequence of calls readable where it is.

Order is the main thing to preserve. AddAction may give meaning to the sequence in which actions arrive, so the calls follow today's order exactly, and each action is fully configured before the next one is created, as now. Each method that edits a trigger list declares its own triggerList. SkillConfigManager calls InitSkillLogic with the skill ID, the index and the status, and since the name, the parameters and the void result all remain, that call compiles and builds the same set of actions.

Release needs separate thought. Point-up fires through the handler from KCommonShootNew, and the shot probably reads the stored radius, possibly later than the release itself. Clearing the bonus there could shrink a charged shot, so I leave release alone and clear only when the charge ends without one. One more point to check is that no further update runs after a cancel, because it would compute the bonus again; the force stop probably ensures that.

A test should pin both endings with the example numbers: store 1.5 with a half hold, cancel, and expect zero with the four flags false; then store 3 with a full hold, break, and expect the same plus one display stop for that skill ID. Cancel should still make no display stop. A further case should record the sequence of added actions and check that it remains point-down, update, continue-shoot, cancel, point-up, with only point-down active. A release after a half hold should still find 1.5 when it fires.

@@ -4,7 +4,9 @@
  * updates. The first turns hold time into an extra fire radius, the second stops the skill when
  * KCheakBreak reports a break, and the third sets direction. Continue-shoot, cancel and point-up
  * follow, keyed 2, 3 and 1. Their trigger lists also handle number 12, which only point-down
- * enables. Cancel force-stops the skill, and release fires through KCommonShootNew.
+ * enables. Each action is set up in its own method, in that order. Cancel and a break end the
+ * charge the same way: the skill is force-stopped and the extra fire radius goes back to zero.
+ * Release fires through KCommonShootNew.
  */
 namespace DRALEBEX{
 	using System;
@@ -15,11 +17,20 @@
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status) {
 			status.SetSkillUiType(skillID, SKILL_UI.CONTINUE_SHOOT_WITH_CANCEL);
 
-			SkillTriggerList triggerList = null;
+			// The actions reach the status in this order.
+			AddPointDown(skillID, idx, status);
+			AddCharge(skillID, idx, status);
+			AddContinueShoot(skillID, idx, status);
+			AddCancel(skillID, idx, status);
+			AddPointUp(skillID, idx, status);
+		}
+
+		// The press. This is the only action that starts active.
+		private static void AddPointDown(int skillID, int idx, KSkillStatusInfo status) {
 			var pointDown = new KSkPointDownShoot();  // 0 
 			status.AddAction(skillID, idx, pointDown);
 
-			triggerList = pointDown.mTriggerList;
+			SkillTriggerList triggerList = pointDown.mTriggerList;
 			triggerList.Active(0, 4);
 			triggerList.Deactive(0, 1);
 			triggerList.Active(0, 12);
@@ -29,7 +40,10 @@
 			var frontDir = KCommonSelfFrontDirNew.Make(50, false, false, true, true);
 			pointDown.mComHandler = frontDir;
 			pointDown.Active = true;
+		}
 
+		// The hold: grows the extra fire radius, watches for a break and sets the direction.
+		private static void AddCharge(int skillID, int idx, KSkillStatusInfo status) {
 			// UpdateCmd is set before the action is added to the status; this action gets no
 			// trigger list edits here.
 			var cumulation = new KSkUpdate();
@@ -57,59 +71,55 @@
 				// Only the radius above the base is stored. Example: fire_radius 2,
 				// max_fire_radius 5, capacity 1 and a 0.5 hold give rate 0.5, radius 2*0.5 + 5*0.5
 				// = 3.5, and 1.5 stored. A full hold stores 5 - 2 = 3.
+				// EndCharge sets it back to zero when the charge is broken or cancelled.
 				info.AccumulatePowerAddRadius = accumulatePowerAddRadius - radius;
 			};
 			cumulation.mUpdateHandler = upt;
 
 			var cheakBreak = new KCheakBreak();
-			// A break clears the same flags as cancel, force-stops the skill and also stops the
-			// entity's display of this skill ID.
+			// A break ends the charge as cancel does, and also stops the entity's display of
+			// this skill ID.
 			cheakBreak.mOnBreak = (act, cmd) => {
-				act.mSkillInfo.mIsDrag = false;
-				act.mSkillInfo.mFiring = false;
-				act.mSkillInfo.mFireStateUI = false;
-				act.mSkillInfo.mSettingDir = false;
-				act.mSkillInfo.ResetSkillState();
-
-				act.mSkillInfo.ForceStopSkill(true);
+				EndCharge(act);
 				act.mSkillInfo.Entity.KDisplay.StopSkill(act.mSkillInfo.SkillID);
 			};
 			cumulation.mUpdateHandler2 = cheakBreak;
 			cumulation.mUpdateHandler3 = KCommonSetDir.Make(false);
 			cumulation.Active = false;
+		}
 
+		private static void AddContinueShoot(int skillID, int idx, KSkillStatusInfo status) {
 			var continueShoot = new KSkContinueShoot(); // 2
 			status.AddAction(skillID, idx, continueShoot);
-			triggerList = continueShoot.mTriggerList;
+			SkillTriggerList triggerList = continueShoot.mTriggerList;
 			triggerList.Active(2, 4);
 			triggerList.Deactive(2, 1);
 			triggerList.Active(2, 2);
 			triggerList.Active(2, 6);
 			continueShoot.Active = false;
+		}
 
+		// Cancel ends the charge without firing.
+		private static void AddCancel(int skillID, int idx, KSkillStatusInfo status) {
 			var cancel = new KSkCancel(true); // 3
 			status.AddAction(skillID, idx, cancel);
-			triggerList = cancel.mTriggerList;
+			SkillTriggerList triggerList = cancel.mTriggerList;
 			triggerList.Active(3, 1);
 			triggerList.Deactive(3, 12);
 			triggerList.Deactive(3, 2);
 			triggerList.Deactive(3, 4);
 			triggerList.Deactive(3, 6);
 
-			Action<KBaseSkillAction, CmdSkillCtrl> clearDrag = (act, cmd) => {
-				act.mSkillInfo.mIsDrag = false;
-				act.mSkillInfo.mFiring = false;
-				act.mSkillInfo.mFireStateUI = false;
-				act.mSkillInfo.mSettingDir = false;
-				act.mSkillInfo.ResetSkillState();
-				act.mSkillInfo.ForceStopSkill(true);
-			};
+			Action<KBaseSkillAction, CmdSkillCtrl> clearDrag = (act, cmd) => EndCharge(act);
 			cancel.mHandler = clearDrag;
 			cancel.Active = false;
+		}
 
+		// The release, which fires the skill. The extra fire radius is left in place for the shot.
+		private static void AddPointUp(int skillID, int idx, KSkillStatusInfo status) {
 			var pointUp = new KSkPointUpShoot(); // 1
 			status.AddAction(skillID, idx, pointUp);
-			triggerList = pointUp.mTriggerList;
+			SkillTriggerList triggerList = pointUp.mTriggerList;
 			triggerList.Deactive(1, 4);
 			triggerList.Active(1, 1);
 			triggerList.Deactive(1, 12);
@@ -122,5 +132,19 @@
 			pointUp.Active = false;
 		}
 
+		// Ends a charge that is not going to be fired. Break and cancel both come through here.
+		private static void EndCharge(KBaseSkillAction act) {
+			var info = act.mSkillInfo;
+			info.mIsDrag = false;
+			info.mFiring = false;
+			info.mFireStateUI = false;
+			info.mSettingDir = false;
+			info.ResetSkillState();
+			info.ForceStopSkill(true);
+
+			// Cleared last, so the reset and the stop still run with the charge as it was.
+			info.AccumulatePowerAddRadius = LFixed.one - LFixed.one;
+		}
+
 	}
 }
